Sending the same signing request twice leaves two signatures on the document. When a user double-submits, or a client retries after losing the response, a second row is kept for the same person and image, and the sign date on the document and its current version moves to the later attempt. The recorded date should be when the user actually signed. A repeat of the caller's own latest signing with the same image should succeed, return the signature already kept with its original date, and change nothing. Signing a new version, signing with another image, or signing after someone else must still record a new signature.

Once the document passes the 404 check, the present code builds a fresh DocumentSignature with a new Guid and DateTime.UtcNow, adds it, and copies the signer and date onto the document. Nothing between the load and the Add asks whether this caller has just done exactly this. The handler therefore treats a retry as a new act of signing, and the date that is supposed to say when the document was signed says when the last copy of the request arrived.

Take a user who signs at 09:00:00 with image "sig-a.png", and whose client sends the same request again at 09:00:05. Today the second call adds a second row dated 09:00:05, and both the document and its current version move from 09:00:00 to 09:00:05. With the new lines the second call finds the current version stamped with this user and 09:00:00, finds the signature row carrying that same date, sees the same image, and returns that row. There is still one signature, and all the dates stay at 09:00:00.

The hard part is telling a repeat from a legitimate second signing. Looking only for any earlier signature by the same user on the document would be too broad: the lookup would match a signature made on an older version and refuse to sign the new one. The signature object is built from a DocumentId and has no version set on it here, so the row alone does not settle which version was signed. The version's own stamp does, because it copies the signature's user id and date. I can use that pair as the link: if the current version's last signer is the caller, the row with the same document, user and date is the signing it refers to.

This means the version has to be known before anything is added, so its lookup moves up ahead of the signature. The query itself is unchanged and still uses IsCurrentVersion. When there is no current version, the document's own stamp takes its place, since such a document is still signed and a retry there has the same problem. When a current version exists, I deliberately ignore the document's stamp, because it may still describe the previous version.

The image is compared after the row is loaded, not inside the query. That keeps the comparison exact and independent of how the database compares strings. If the same user sends "sig-b.png" at 09:00:05, the row is found but the image differs, so a new signature is recorded as it is now. If another user signed in between, the stamp names them, the caller is not the last signer, and the request also goes through as a new signing. If the stamp exists but its row has been removed, nothing matches and the user can sign again.

For the answer to a repeat I prefer the existing 200 result with the kept signature over a conflict response. A client that retries wants to know that the signing went through, and an error would tell it the opposite. The visible difference for callers is that the returned DTO carries the earlier id and date. Returning before the Add also matters for another reason: the handler answers a save count of zero or less with a 500, so a repeat that changes nothing should not reach the save at all.

Two limits remain. Requests that truly overlap can both read the stamp before either is saved, and both will then be recorded; closing that gap would need a rule in the database, which is beyond this handler. The approach also relies on a new version starting without a copied signer and date, and on both date columns keeping the same precision. Both are probably so, but they should be checked against the code that creates versions and the column mapping.

Tests should pin down the repeat first: one row, unchanged dates on document and version, and the first signature's id in the result. Beside it belong the cases that must still add a row: a different image, another signer in between, and a new unstamped current version. A repeat on a document without a current version should cover the fallback to the document's stamp.

@@ -1,9 +1,11 @@
 /*
  * Records a signature by the calling user on a document and stamps the same signer id and UTC date
  * onto the document and, when one exists, its current version. The document is loaded first, and a
- * missing or soft-deleted one ends with a 404 before anything is added. The signature row, the
- * document's sign fields and the version's sign fields are all changed before the single SaveAsync
- * call. The saved signature is then mapped to the returned DTO.
+ * missing or soft-deleted one ends with a 404 before anything is added. A repeat of the caller's
+ * own latest signing with the same image, as sent by a double submit or a retry, is answered with
+ * the signature already kept, and nothing is changed. Otherwise the signature row, the document's
+ * sign fields and the version's sign fields are all changed before the single SaveAsync call, and
+ * the saved signature is then mapped to the returned DTO.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +19,10 @@
 
 namespace QualityManagement.MediatR
 {
-    /// <summary>The caller signs the document: the signature is kept and the document and its current version carry the signer and date.</summary>
+    /// <summary>
+    /// The caller signs the document: the signature is kept and the document and its current version carry the signer and date.
+    /// Repeating the latest signing unchanged returns the signature already kept.
+    /// </summary>
     public class AddDocumentSignatureCommandHandler : IRequestHandler<AddDocumentSignatureCommand, ServiceResponse<DocumentSignatureDto>>
     {
         private readonly IDocumentSignatureRepository _documentSignatureRepository;
@@ -45,6 +50,25 @@
             {
                 return ServiceResponse<DocumentSignatureDto>.Return404("Document is not found.");
             }
+            // Only the version flagged IsCurrentVersion is checked here and stamped below.
+            var version = await _documentVersionRepository.All.FirstOrDefaultAsync(c => c.DocumentId == document.Id && c.IsCurrentVersion, cancellationToken);
+            // The stamp of the current version tells whether the caller was the last to sign it. The
+            // document's own stamp may belong to an older version, so it only counts when there is
+            // no current version.
+            var lastSignerId = version != null ? version.SignById : document.SignById;
+            var lastSignDate = version != null ? version.SignDate : document.SignDate;
+            if (lastSignerId == _userInfoToken.Id)
+            {
+                // The stamp copies the signature's date, so the date leads back to its row.
+                var previous = await _documentSignatureRepository.All.FirstOrDefaultAsync(
+                    c => c.DocumentId == document.Id && c.SignatureUserId == _userInfoToken.Id && c.SignatureDate == lastSignDate,
+                    cancellationToken);
+                // Another image is a new signing. The same image is a repeat and keeps its first date.
+                if (previous != null && previous.SignatureUrl == request.SignatureUrl)
+                {
+                    return ServiceResponse<DocumentSignatureDto>.ReturnResultWith200(_mapper.Map<DocumentSignatureDto>(previous));
+                }
+            }
             // The signer is taken from the user token, never from the request. The document and
             // version below copy this object's user id and date, so all three carry the same
             // instant.
@@ -52,9 +76,7 @@
             _documentSignatureRepository.Add(signature);
             document.SignById = signature.SignatureUserId;
             document.SignDate = signature.SignatureDate;
-            // Only the version flagged IsCurrentVersion is stamped. A document without such a
-            // version is still signed, and this step is skipped.
-            var version = await _documentVersionRepository.All.FirstOrDefaultAsync(c => c.DocumentId == document.Id && c.IsCurrentVersion, cancellationToken);
+            // A document without a current version is still signed, and this step is skipped.
             if (version != null)
             {
                 version.SignById = signature.SignatureUserId;
